AesCtrStream.Read only works when the requested count is a multiple of 16 or reaches the end of the stream. Any other count writes past what was asked for, loses bytes from the following read, or throws when the buffer is small, so even ReadByte normally fails. An inner stream that hands over its data in small pieces also corrupts the result. Reads of any size, over an inner stream that returns pieces of any size, should yield the same bytes and the same MAC as one large read. Aligned reads must keep their present results.

Read treats the requested range as a run of whole 16-byte blocks beginning at position. Each pass of the loop takes up to 16 bytes from innerStream, uses up one counter value, folds the block into chunkMac and copies the result out. After the loop, position moves on by the clamped count. The loop advances in blocks and position advances in bytes, and the two agree only if the request is a multiple of 16 or runs to the end of the stream.

The copy into the caller's buffer makes the mismatch visible. Its length is the smaller of 16 and the bytes left in the stream, and requested plays no part in it. With streamLength 20 and a request for 10 bytes into a 10-byte array, the loop visits pos 0 and tries to copy 16 bytes, so Array.Copy throws an ArgumentException. The ReadByte inherited from Stream asks for one byte into a one-byte array, so it fails in the same way whenever more than one byte is left.

A roomier buffer is worse, because nothing throws. Take the same 20-byte stream and a 64-byte buffer, with two reads of 10 placed back to back. The first writes 16 bytes, returns 10 and leaves position at 10, though the inner stream has already given up 16. The second starts at pos 10, gets inner bytes 16 to 19 and copies 10 bytes: those four transformed, then six zeros. The caller ends up with bytes 0 to 9, then 16 to 19, then zeros, and both calls report success.

In that short example the MAC does not even expose the damage. The two blocks folded into chunkMac are the right ones in the right order, so metaMac comes out as it would for a correct read, while the delivered bytes are wrong. A longer stream goes wrong in the MAC as well: once position is 10, the values of pos are 10, 26, 42 and so on, never a multiple of 16, so the equality test against chunkBoundaries cannot match 131072 and no new chunk starts there.

The inner side has a related flaw. A short read is retried exactly once, and whatever has arrived by then counts as the block. If innerStream returns at most 5 bytes per call, an aligned read of 32 bytes gets 10 real bytes for the first block and leaves bytes 10 to 15 as zero. The second block then begins with inner byte 10 under the second counter value. Stream allows a read to return fewer bytes than asked at any time, and a network source does so routinely, so one retry is not a safe assumption.

Both faults share one cause: the block, which is the unit of the cipher and the MAC, is tied to the size of individual calls. I want the block work to happen exactly once per 16 bytes of stream, however the caller slices its requests and however the source slices its replies. The transform therefore moves into TransformNextBlock, and Read becomes a copying loop over whatever the current block holds.

The state needed between calls is small. The last transformed block stays in currentBlock, and position modulo 16 says how much of it has been handed out. I considered a separate offset and end marker for the leftover, but they would only repeat what position already says. A remainder of zero means that the block is used up, or that nothing has been read yet, and in both cases the next block is due. This does rest on position moving only through Read. The field is protected and AesCtrCryptoStream derives from this class, so it still has to be checked that no derived class assigns it.

Rounding requests down to a multiple of 16 would be a smaller change, but a request for fewer than 16 bytes would then return 0, which callers take as the end of the stream. Rejecting unaligned counts would be honest but would leave ReadByte and ordinary wrapping readers unusable. Carrying the rest of a block forward is the option that satisfies the Stream contract without asking callers to know the cipher's block size.

With the new loop, two reads of 10 over the 20-byte stream go as follows. The first finds remainder 0, transforms the block at 0, copies 10 bytes and leaves position at 10. The second finds remainder 10, copies the 6 bytes still waiting, reaches 16, transforms the next block and copies 4. Each call returns 10, nothing lands outside the requested range, and position reaches 20, where the existing final step folds the last chunk and calls OnStreamFinished.

For the source that returns 5 bytes at a time, FillFromInnerStream keeps asking until the block is full or a read returns 0. The first block arrives as 5, 5, 5 and 1, and the second starts at inner byte 16 as it should. When the inner stream runs out early, the missing bytes still come out as zeros and only the received ones enter the MAC. Because currentBlock is now reused, it has to be cleared before each transform, or old data would show up where zeros are delivered today.

The last block still asks the inner stream for a full 16 bytes, even if only 4 remain by streamLength. Trimming that request looks tidy, but it would alter the MAC whenever the inner stream holds more data than the stated length, since all bytes received are folded in at present. That is a different question from request sizes, so I leave it alone. Only the copy to the caller is limited, through the clamped count.

Chunk starts keep their rule: the first block and every listed boundary reset chunkMac from the nonce, and at a boundary the finished chunk is folded into fileMac first. The check now runs against position at the moment a block is due, which is always a multiple of 16. It therefore matters that the boundaries are multiples of 16 too. They are, since the steps of 131072 and 1048576 both divide evenly by 16, and I want a comment beside the calculation to record that dependency.

Aligned callers should notice nothing in the bytes, the counts or the MAC. The counter still advances once per block, the mode still decides which side is folded in, and the final step still waits until position equals streamLength. That timing matters for small reads: the last block may already be transformed while some of its bytes are unread, and OnStreamFinished must not run until they are handed out. A zero-length request copies nothing and takes no block. The comments that describe Read as walking the range in blocks have to change with the code.

The tests should compare one full read with reads of 1, 7, 10, 16 and 33 bytes over the same data, checking both output and metaMac in each mode. A stream longer than 131072 bytes is needed so that an unaligned read crosses a chunk boundary. The same comparison belongs over an inner stream that returns 1 or 5 bytes per call. I would also place marker bytes after the requested range to pin down that Read leaves them untouched, and count the calls to OnStreamFinished to confirm that it runs once, on the read that delivers the last byte.

@@ -1,10 +1,12 @@
 /*
  * Transforms an inner stream in counter mode as it is read forward, while building a chained MAC
- * over chunks of the data. Read walks the requested range in 16-byte blocks. For each block it
+ * over chunks of the data. Read accepts any count: it transforms the data one 16-byte block at a
+ * time and keeps the unread rest of a block for the next call. For each block TransformNextBlock
  * passes the nonce plus a big-endian counter through encrypt_key to get keystream, XORs that with
  * the inner bytes, and folds one side into chunkMac. At each chunk boundary chunkMac goes into
  * fileMac, and after the last byte fileMac is condensed into metaMac and OnStreamFinished runs.
- * Seeking, writing and flushing throw, so reads must be strictly sequential.
+ * Seeking, writing and flushing throw, so reads must be strictly sequential, but each read may
+ * start and stop at any byte.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,17 @@
         protected readonly byte[] key;
         protected readonly byte[] nonce;
         protected readonly long streamLength;
+        /// <summary>
+        /// Number of bytes handed out so far. It can stop inside a 16-byte block; the rest of that
+        /// block then waits in currentBlock.
+        /// </summary>
         protected long position;
         protected byte[] metaMac;
         private readonly Stream innerStream;
         private readonly AesCtrMode mode;
         /// <summary>
         /// Offsets where a new MAC chunk starts, as built by GetChunkBoundaries; offset 0 is not
-        /// listed and Read handles it separately.
+        /// listed and TransformNextBlock handles it separately.
         /// </summary>
         private readonly long[] chunkBoundaries;
         private readonly byte[] counterBytes;
@@ -35,6 +41,12 @@
         /// </summary>
         private byte[] chunkMac;
         private byte[] fileMac;
+        private const int BlockSize = 16;
+        /// <summary>
+        /// XOR result of the last transformed block. The bytes from position % BlockSize onwards
+        /// are still unread, unless that remainder is 0, which means the block is used up.
+        /// </summary>
+        private readonly byte[] currentBlock = new byte[BlockSize];
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int Read(byte[] buffer, int offset, int requested)
@@ -44,54 +56,26 @@
             if (this.position == this.streamLength)
                 return 0;
 
-            // Example: with streamLength 20 and requested 32 the loop visits pos 0 and pos 16.
-            for (long pos = this.position; pos < Math.Min(this.position + requested, this.streamLength); pos += 16)
-            {
-                // Before a new chunk starts, the finished chunk's MAC goes into fileMac, and
-                // chunkMac restarts as nonce bytes 0-7 written twice.
-                if (this.chunkBoundaries.Any(chunk => chunk == pos) || pos == 0)
-                {
-                    if (pos != 0)
-                        this.AccumulateChunkMac();
-                    for (int i = 0; i < 8; i++)
-                    {
-                        this.chunkMac[i] = this.nonce[i];
-                        this.chunkMac[i + 8] = this.nonce[i];
-                    }
-                }
-
-                // Stores the counter value from before the increment, so each block gets its own
-                // counter.
-                this.IncrementCounter();
-
-                byte[] input = new byte[16];
-                byte[] output = new byte[input.Length];
-                int read = this.innerStream.Read(input, 0, input.Length);
-                // A short read is retried once; at the end of the inner stream read can stay below
-                // 16, and only those bytes are XORed and fed to the MAC.
-                if (read != input.Length)
-                    read += this.innerStream.Read(input, read, input.Length - read);
-                byte[] counterBlock = new byte[16];
-                Array.Copy(this.nonce, counterBlock, 8);
-                Array.Copy(this.counterBytes, 0, counterBlock, 8, 8);
-
-                byte[] keystream = MegaCrypto.CryptoHelper.encrypt_key(counterBlock, this.key);
-                for (int i = 0; i < read; i++)
-                {
-                    output[i] = (byte)(keystream[i] ^ input[i]);
-                    // In the default mode the MAC covers the bytes read from the inner stream,
-                    // otherwise the XOR result.
-                    this.chunkMac[i] ^= this.mode == default(AesCtrMode) ? input[i] : output[i];
-                }
-                // For pos 16 with streamLength 20, only 4 bytes land in buffer, at offset + 16.
-                Array.Copy(output, 0, buffer, offset + pos - this.position, Math.Min(output.Length, this.streamLength - pos));
-                // Encrypting chunkMac after every block chains the blocks in CBC-MAC style.
-                this.chunkMac = MegaCrypto.CryptoHelper.encrypt_key(this.chunkMac, this.key);
-            }
-
             // The read count is clamped to the bytes left: requested 32 with 20 left returns 20.
-            long count = Math.Min(requested, this.streamLength - this.position);
-            this.position += count;
+            int count = (int)Math.Min(requested, this.streamLength - this.position);
+            int delivered = 0;
+
+            // Example: with streamLength 20, a first read of 10 takes bytes 0 to 9. The next read
+            // of 10 takes the 6 left in currentBlock and then 4 from the block at 16.
+            while (delivered < count)
+            {
+                // At a multiple of 16 the current block is used up (or none was read yet), so the
+                // next one is due.
+                int blockOffset = (int)(this.position % BlockSize);
+                if (blockOffset == 0)
+                    this.TransformNextBlock();
+
+                int length = Math.Min(BlockSize - blockOffset, count - delivered);
+                Array.Copy(this.currentBlock, blockOffset, buffer, offset + delivered, length);
+                delivered += length;
+                this.position += length;
+            }
+
             if (this.position == this.streamLength)
             {
                 // The last chunk has no boundary after it, so it is folded in here.
@@ -106,7 +90,7 @@
 
                 this.OnStreamFinished();
             }
-            return (int)count;
+            return count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,6 +138,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnStreamFinished()
         {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TransformNextBlock()
+        {
+            // Read calls this only when position is at the start of a block. Before a new chunk
+            // starts, the finished chunk's MAC goes into fileMac, and chunkMac restarts as nonce
+            // bytes 0-7 written twice.
+            if (this.position == 0 || this.chunkBoundaries.Any(chunk => chunk == this.position))
+            {
+                if (this.position != 0)
+                    this.AccumulateChunkMac();
+                for (int i = 0; i < 8; i++)
+                {
+                    this.chunkMac[i] = this.nonce[i];
+                    this.chunkMac[i + 8] = this.nonce[i];
+                }
+            }
+
+            // Stores the counter value from before the increment, so each block gets its own
+            // counter.
+            this.IncrementCounter();
+
+            byte[] input = new byte[BlockSize];
+            int read = this.FillFromInnerStream(input);
+            byte[] counterBlock = new byte[BlockSize];
+            Array.Copy(this.nonce, counterBlock, 8);
+            Array.Copy(this.counterBytes, 0, counterBlock, 8, 8);
+
+            byte[] keystream = MegaCrypto.CryptoHelper.encrypt_key(counterBlock, this.key);
+            // Bytes the inner stream could not supply are handed out as zero, not as old data.
+            Array.Clear(this.currentBlock, 0, this.currentBlock.Length);
+            for (int i = 0; i < read; i++)
+            {
+                this.currentBlock[i] = (byte)(keystream[i] ^ input[i]);
+                // In the default mode the MAC covers the bytes read from the inner stream,
+                // otherwise the XOR result.
+                this.chunkMac[i] ^= this.mode == default(AesCtrMode) ? input[i] : this.currentBlock[i];
+            }
+            // Encrypting chunkMac after every block chains the blocks in CBC-MAC style.
+            this.chunkMac = MegaCrypto.CryptoHelper.encrypt_key(this.chunkMac, this.key);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,6 +196,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FillFromInnerStream(byte[] block)
+        {
+            // The inner stream may return fewer bytes than asked at any time; only a read of 0
+            // means its end, and then the result can stay below the block length.
+            int filled = 0;
+            while (filled < block.Length)
+            {
+                int read = this.innerStream.Read(block, filled, block.Length - filled);
+                if (read == 0)
+                    break;
+                filled += read;
+            }
+            return filled;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void AccumulateChunkMac()
         {
             for (int i = 0; i < 16; i++)
@@ -184,6 +225,8 @@
         private long[] GetChunkBoundaries(long length)
         {
             List<long> boundaries = new List<long>();
+            // All steps below are multiples of 131072 or 1048576 and so of 16. Every boundary is
+            // therefore the start of a block, the only place TransformNextBlock looks for one.
             long pos = 0;
 
             // The step grows by 131072 each time, for at most eight steps, and a boundary is added
